Several of the metadata readers in Util hand back raw unmanaged pointers. These include JPEG comment text, JPEG marker data, PNG text keys and values, TLA tag data and ICC profiles. Adding a JPEG output marker likewise needs a pointer to pinned memory. Every caller has to use Marshal.PtrToString, Marshal.Copy or GCHandle pinning correctly, which is easy to get wrong and repeats the same plumbing everywhere.

I want managed overloads that return these values as ordinary strings and byte arrays, plus one that adds a marker straight from a byte array. They should sit alongside the existing raw entry points, which must keep working exactly as they do now.

Util is a thin layer over the native library. It has only three managed wrappers: the downsample preset, the transform word and the PNG key name. All three go from managed values to native arguments. Nothing helps in the other direction. Several entry points return data as an IntPtr with a separate length, and the doc comments tell the caller to finish the job. IS3GetJPGInputText says to read the pointer with a Marshal.PtrToString call. IS3GetJPGInputMarker and IS3GetICCProfile say to copy the bytes out with Marshal.Copy. IS3GetPNGInputText returns two unmanaged string pointers. IS3GetTLAInputTag returns a pointer and a length with no comment at all.

The one marker writer, IS3AddJPGOutputMarker, takes an IntPtr and a length. It expects the caller to pin a managed array or allocate unmanaged memory.

The root of the problem is that interop details leak into every caller. Someone who wants the APP13 block of a JPEG must declare an IntPtr and a uint, call the extern, check the bool, allocate a byte array of the right length and call Marshal.Copy with an int count. They must also remember that the length is a uint. Someone who wants to write that block back must pin the array with GCHandle and free the handle in a finally block.

The downsample wrapper already shows how fiddly this is. It needs default-initialised handles, IsAllocated checks and a comment explaining why. The pattern is that every raw function that moves bytes or text gets a managed overload doing the marshalling once, in this file, next to the enums it uses.

I add overloads rather than rename anything. Callers elsewhere use the existing names with their present signatures, and the raw externs stay public and unchanged. Each new member has a parameter list the compiler can tell apart from the extern's. The JPEG text reader takes uint and out string and returns bool, because an overload cannot differ from IS3GetJPGInputText(uint) only by return type. The marker reader takes uint, out byte[] and out enumJPGMarkerDataType, against the extern's four parameters. The PNG text reader takes uint, out string, out string and out uint. Out arguments must match their types exactly, so a call that passes out IntPtr still binds to the extern. The TLA reader takes uint and out byte[]. The ICC reader keeps hSource, the frame index and uFlags, but replaces the pointer and length pair with out byte[]. The marker writer takes byte[] and the marker type.

One shortcut would be to change the extern signatures to byte[] or string directly and let the marshaller do the work. That is wrong here for two reasons. The length is an out parameter that only arrives with the call, so a byte[] cannot be sized in advance. Changing the externs would also break every caller that passes an IntPtr today.

Another option would be new names such as a "bytes" suffix on each function. Overloads keep the API easier to find, because the managed version appears in IntelliSense right beside the raw one. The existing IS3JPGTransform and IS3AddPNGOutputText wrappers already overload their externs the same way.

For copying I add one private helper that takes a pointer and a uint length and returns a new byte array. If the pointer is IntPtr.Zero or the length is 0, it returns an empty array rather than an array of zeros that would look like real data. Otherwise it allocates checked((int)uDataLen) bytes and calls Marshal.Copy. A length above int.MaxValue therefore raises an OverflowException instead of wrapping to a negative count.

The readers share the same failure rule. When the native call returns false, the byte array or strings come back null and the method returns false. The marker reader also resets the type to JPEG_Invalid, so a caller never sees a stale value. The JPEG text reader has no bool from native code, so it treats a zero pointer as failure and returns false with a null string.

Text is read with Marshal.PtrToStringAnsi. That matches the write side: IS3AddJPGOutputText and the private IS3AddPNGOutputText have no CharSet on their DllImport, so strings already cross as ANSI. A round trip through the library therefore uses the same encoding both ways.

Ownership of returned pointers is a real question. None of the existing comments say the caller frees phData, phICC or the text pointers. They only say to copy out of them, so these buffers are probably owned by the library, and the new readers copy and never free. That still has to be confirmed against the library's documentation. The managed copies remain valid after the next clear call, which makes the overloads safer than holding the IntPtr.

For the writer I follow the downsample wrapper's approach of pinning only for the duration of the call. That is safe here because the comment on IS3AddJPGOutputMarker says pData must be readable during the call, which implies the library copies it. A null or empty array is passed as IntPtr.Zero with length 0, and the native result is returned as is, so the library decides whether an empty marker is acceptable. I do not wrap IS3SetTIFFOutputIPTCDataBlock or IS3SetOutputICCProfile in the same way. Nothing in their comments says whether the library copies the buffer or keeps the pointer until save, and unpinning early could leave a dangling pointer.

The exception style differs from the downsample wrapper, which swallows exceptions in an empty catch. That wrapper returns void, so swallowing only loses the setting. The marker writer returns bool, and an empty catch would need an invented return value. So it uses try and finally, which still always frees the handle. The allocation happens before the try, so there is never an unallocated handle to free.

Some concrete values help. Take an input JPEG whose first marker is APP13 with 14 bytes. Today a caller gets phData as some address, puDataLen 14 and puDataType JPEG_APP13, and has to copy the bytes itself. With the overload, IS3GetJPGInputMarker(0, out data, out type) returns true, with data a 14-element byte array holding those bytes and type JPEG_APP13. For an index past IS3GetJPGInputMarkerCount, the extern returns false, and the overload returns false with data null and type JPEG_Invalid.

On the write side, IS3AddJPGOutputMarker(new byte[] { 0x45, 0x78 }, JPEG_APP01) pins the array and calls the extern with its address, length 2 and 0xE1. Passing null instead sends IntPtr.Zero and 0 with the same type.

The doc comments that point callers at Marshal.PtrToString or Marshal.Copy are now incomplete, so each one gains a sentence naming the managed alternative. IS3GetTLAInputTag gets its first comment. The file header says there are three managed wrappers, which will no longer be true. It needs to say that managed wrappers exist and describe the new copy-out readers and the pinned marker writer. The new readers go in the Export region: the JPEG ones after the transform wrapper and the PNG, TLA and ICC ones after the PNG text wrapper, with the copy helper last.

Tests should pin down the following. A marker added from a byte array and written out comes back from the managed reader with the same bytes and type. A PNG text entry added with the Comment key reads back with key "Comment" and the same text. An out-of-range index yields false with null outputs. Adding a marker from a null array does not throw.

@@ -2,9 +2,11 @@
  * Declares _ISource30.dll entry points for reader allocation callbacks, JPEG and PNG metadata,
  * JPEG encoder settings, lossless JPEG transforms, TIFF tags and ICC profiles, plus the enums for
  * their selector and flag arguments. Many calls take no image handle, only values to store or
- * clear. Three managed wrappers adapt values to the raw signatures. Downsample presets become
- * pinned arrays, a transform code and its flags are OR'd into one word, and a PNG key enum is sent
- * as its member name.
+ * clear. Managed wrappers adapt values to the raw signatures. Downsample presets become pinned
+ * arrays, a transform code and its flags are OR'd into one word, and a PNG key enum is sent as its
+ * member name. Calls that hand back unmanaged text or data have overloads that copy it into
+ * managed strings or byte arrays, and JPEG output markers can be added from a byte array, which is
+ * pinned only for the duration of the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Returns an unmanaged pointer to the text, not a managed string; read it with a
-        /// Marshal.PtrToString call. Pair it with IS3GetJPGInputTextCount to walk the entries.
+        /// Marshal.PtrToString call, or use the overload with an out string parameter, which copies
+        /// it as ANSI text. Pair it with IS3GetJPGInputTextCount to walk the entries.
         /// </summary>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3GetJPGInputText")]
         public static extern IntPtr IS3GetJPGInputText(uint uIndex);
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// phData comes back as an unmanaged pointer; copy puDataLen bytes out of it with
-        /// Marshal.Copy.
+        /// Marshal.Copy, or use the overload that returns the data as a byte array.
         /// </summary>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3GetJPGInputMarker")]
         public static extern bool IS3GetJPGInputMarker(uint uIndex, out IntPtr phData, out uint puDataLen, [MarshalAs(UnmanagedType.U4)] out enumJPGMarkerDataType puDataType);
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// pData must point to uDataLen readable bytes during the call, so pin a managed array or
-        /// use unmanaged memory.
+        /// use unmanaged memory. The overload taking a byte array pins it for the call.
         /// </summary>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3AddJPGOutputMarker")]
         public static extern bool IS3AddJPGOutputMarker(IntPtr pData, uint uDataLen, [MarshalAs(UnmanagedType.U4)] enumJPGMarkerDataType uDataType);
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// pKey and pText come back as unmanaged string pointers, and puCompression reports the
-        /// compression value stored with that entry.
+        /// compression value stored with that entry. The overload with out string parameters
+        /// copies key and text as ANSI strings.
         /// </summary>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3GetPNGInputText")]
         public static extern bool IS3GetPNGInputText(uint uIndex, out IntPtr pKey, out IntPtr pText, out uint puCompression);
@@ -220,13 +224,17 @@
         public static extern uint IS3GetTLAInputTagCount();
 
 
+        /// <summary>
+        /// phData returns an unmanaged pointer to puDataLen bytes; the overload with an out byte
+        /// array copies them into managed memory.
+        /// </summary>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3GetTLAInputTag")]
         public static extern bool IS3GetTLAInputTag(uint uIndex, out IntPtr phData, out uint puDataLen);
 
 
         /// <summary>
         /// uTIFFFrameIdx selects the frame. phICC returns an unmanaged pointer to puICCLen bytes,
-        /// which are copied out with Marshal.Copy.
+        /// which are copied out with Marshal.Copy, or by the overload that returns a byte array.
         /// </summary>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3GetICCProfile")]
         public static extern bool IS3GetICCProfile(IntPtr hSource, uint uTIFFFrameIdx, out IntPtr phICC, out uint puICCLen, uint uFlags);
@@ -423,6 +431,60 @@
         }
 
 
+        /// <summary>
+        /// Copies JPEG text entry uIndex into a managed string, reading the native text as ANSI.
+        /// Returns false, with strText null, when the library gives no text for the index.
+        /// </summary>
+        public static bool IS3GetJPGInputText(uint uIndex, out string strText)
+        {
+            IntPtr pText = IS3GetJPGInputText(uIndex);
+            strText = (pText == IntPtr.Zero) ? null : Marshal.PtrToStringAnsi(pText);
+            return strText != null;
+        }
+
+
+        /// <summary>
+        /// Copies the data of JPEG marker uIndex into a new byte array. Returns false, with data
+        /// null and uDataType JPEG_Invalid, when the native call fails.
+        /// </summary>
+        public static bool IS3GetJPGInputMarker(uint uIndex, out byte[] data, out enumJPGMarkerDataType uDataType)
+        {
+            IntPtr phData;
+            uint uDataLen;
+            if (!IS3GetJPGInputMarker(uIndex, out phData, out uDataLen, out uDataType))
+            {
+                data = null;
+                uDataType = enumJPGMarkerDataType.JPEG_Invalid;
+                return false;
+            }
+
+            data = CopyUnmanagedBytes(phData, uDataLen);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Pins data for the duration of the call and passes its address and length. A null or
+        /// empty array is passed as a null pointer with length 0.
+        /// </summary>
+        public static bool IS3AddJPGOutputMarker(byte[] data, enumJPGMarkerDataType uDataType)
+        {
+            if (data == null || data.Length == 0)
+                return IS3AddJPGOutputMarker(IntPtr.Zero, 0, uDataType);
+
+            // The library reads the bytes during the call, so the pin can be released right after.
+            GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return IS3AddJPGOutputMarker(gch.AddrOfPinnedObject(), (uint)data.Length, uDataType);
+            }
+            finally
+            {
+                gch.Free();
+            }
+        }
+
+
         public static bool IS3AddPNGOutputText(string pText, enumPNGTextKeys pKeyTag, bool bCompress)
         {
             // The key text is the member name, for example Comment becomes "Comment".
@@ -432,6 +494,78 @@
             if (bCompress) return IS3AddPNGOutputText(pText, strKey, 1);
             else return IS3AddPNGOutputText(pText, strKey, 0);
         }
+
+
+        /// <summary>
+        /// Copies PNG text entry uIndex into managed strings, reading key and text as ANSI. Returns
+        /// false, with both strings null, when the native call fails.
+        /// </summary>
+        public static bool IS3GetPNGInputText(uint uIndex, out string strKey, out string strText, out uint uCompression)
+        {
+            IntPtr pKey, pText;
+            if (!IS3GetPNGInputText(uIndex, out pKey, out pText, out uCompression))
+            {
+                strKey = null;
+                strText = null;
+                return false;
+            }
+
+            strKey = (pKey == IntPtr.Zero) ? null : Marshal.PtrToStringAnsi(pKey);
+            strText = (pText == IntPtr.Zero) ? null : Marshal.PtrToStringAnsi(pText);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Copies the data of TLA tag uIndex into a new byte array. Returns false, with data null,
+        /// when the native call fails.
+        /// </summary>
+        public static bool IS3GetTLAInputTag(uint uIndex, out byte[] data)
+        {
+            IntPtr phData;
+            uint uDataLen;
+            if (!IS3GetTLAInputTag(uIndex, out phData, out uDataLen))
+            {
+                data = null;
+                return false;
+            }
+
+            data = CopyUnmanagedBytes(phData, uDataLen);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Copies the ICC profile of frame uTIFFFrameIdx into a new byte array. Returns false, with
+        /// icc null, when the native call fails.
+        /// </summary>
+        public static bool IS3GetICCProfile(IntPtr hSource, uint uTIFFFrameIdx, out byte[] icc, uint uFlags)
+        {
+            IntPtr phICC;
+            uint uICCLen;
+            if (!IS3GetICCProfile(hSource, uTIFFFrameIdx, out phICC, out uICCLen, uFlags))
+            {
+                icc = null;
+                return false;
+            }
+
+            icc = CopyUnmanagedBytes(phICC, uICCLen);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Copies uDataLen bytes from native memory into a new array. A null pointer or zero length
+        /// gives an empty array; a length beyond int.MaxValue throws OverflowException.
+        /// </summary>
+        private static byte[] CopyUnmanagedBytes(IntPtr pData, uint uDataLen)
+        {
+            if (pData == IntPtr.Zero || uDataLen == 0) return new byte[0];
+
+            byte[] data = new byte[checked((int)uDataLen)];
+            Marshal.Copy(pData, data, 0, data.Length);
+            return data;
+        }
         #endregion
     }
 }
